When always-on VPN turns on, the app-start auto-connect setting should be switched on as well. If that write fails with a domain error, it is only logged. Always-on is already remembered as enabled, so later events saying it is still on do nothing, and auto-connect stays off until always-on is switched off and on again.

A failed write should be made up for by the next always-on event, of either kind, that reports it as enabled, without requesting another connection. If always-on is reported as disabled first, the outstanding write should be forgotten. Everything else should behave as today.

The enabled-changed handler does two things when always-on goes from off to on: it awaits EnsureConnection, then it overwrites the auto-connect setting with true. A DomainException from the second step is caught and logged, and nothing else records that the step never finished. The handler acts on a transition, and the transition is used up whether or not the write worked.

That matters because of the shared last known value. The header says the handler compares against it before storing the new one, so by the time the write fails the stored value is already true. The condition needs a last value of false, or an unknown one fetched online, and the next event carrying true meets neither. State events don't help either: their handler only assigns IsOn to the field. One transient failure therefore leaves the user with always-on enabled and auto-connect not switched on by it.

Take a last value of false, a new value of true and a setting that throws a DomainException once. Under the present lines the first event requests a connection, fails the write and logs it. A second event with true finds the last value true, the condition is false, and nothing happens. With the change, the first event behaves the same but remembers the failure; the second still requests no connection, yet calls Overwrite(true, false) again. If that succeeds, nothing is outstanding and a third event with true is idle.

The tempting shortcut is to put the last value back to false, or not store it, when the write fails. I don't want that, because the same value also decides whether to connect: the next event would look like a fresh transition and call EnsureConnection again, perhaps after the user has disconnected on purpose. Retrying in a loop inside the catch is no better, since it holds up the event handler and guesses at a delay. A separate boolean for the outstanding write keeps the two concerns apart and uses the events that already arrive as the occasion to try again.

Both handlers need to take part. A state event with IsOn true is just as good evidence that always-on is still enabled, so it should retry too, and one with IsOn false should drop the outstanding write. That means the state handler becomes asynchronous and can now write the setting, which is the one new effect on that path. With nothing outstanding it only stores the value, as it does now. The write with its catch moves into one private method, so the first attempt and the retry share the same call and the same log text.

The order of the flag updates deserves care. I clear it before the retry awaits, so a second event arriving during a slow write doesn't start a duplicate. In the catch I set it only if the last known value is still true; otherwise an always-on that was disabled while the write was in flight would leave a stale request behind. A retry that fails with a DomainException is logged and becomes outstanding again, so it waits for the following event. An exception from EnsureConnection still leaves the handler before the setting is touched, and I leave that alone.

One consequence I accept: if the user changes auto-connect by hand between the failure and the retry, the retry still writes true. That is the value the transition asked for, and telling the cases apart would need knowledge of the setting this class doesn't have. The flag lives in memory only, which suits the class since it is registered as a single instance in both the app and the service; a restart forgets it.

Tests should use a setting that fails once and count calls: off, on, on gives one connection and two writes, and the same holds when the last event is a state event with IsOn true. Off, on, off must give no second write, and a successful first write must not be repeated by a later on. The comment above the condition says an already true last value does nothing, so it needs correcting, as does the header.

@@ -3,7 +3,9 @@
  * auto-connect setting when always-on turns on. Both handlers share the last known enabled value:
  * state events overwrite it with their IsOn flag, and the enabled-changed handler compares against
  * it before storing the new value. The connection is requested before the setting is written, and
- * a DomainException from the write is logged rather than rethrown.
+ * a DomainException from the write is logged rather than rethrown. A write that failed this way is
+ * tried again on the next event that reports always-on as enabled, without another connection
+ * request, and is dropped if always-on is reported as disabled first.
  */
 using DalnoTro.Utils;
 using CalsaTra.Common.Domain.Events;
@@ -29,6 +31,11 @@
         /// </summary>
         private bool? _lastReceivedEnabledValue;
 
+        /// <summary>
+        /// True after a failed auto-connect setting write, until a later event retries or drops it.
+        /// </summary>
+        private bool _isSettingWritePending;
+
         public AlwaysOnVpnAutoConnect(IIsAppStartAutoConnectEnabledSetting autoConnectSetting, IAutomaticConnection automaticConnection, ILog log)
         {
             _autoConnectSetting = autoConnectSetting;
@@ -46,24 +53,47 @@
 
             var isVpnConnectedStatusUnknown = lastValue is null && e.IsFetchedOnline;
             // Example: last false and new true gives a connect; last null, new true and fetched
-            // online gives a connect; last null and fetched offline, or last already true, does
-            // nothing.
+            // online gives a connect; last null and fetched offline does nothing; last already true
+            // gives no connect and only retries a setting write that failed before.
             if (e.NewValue.Value && (lastValue == false || isVpnConnectedStatusUnknown))
             {
                 await _automaticConnection.EnsureConnection();
 
-                try
-                {
-                    await _autoConnectSetting.Overwrite(true, false);
-                }
-                catch (DomainException ex)
-                {
-                    _log.Error("Couldn't enable Auto-connect setting when AlwaysOnVpn got enabled", ex);
-                }
+                await EnableAutoConnectSetting();
+            }
+            else
+            {
+                await RetryOrDropPendingSettingWrite();
             }
         }
 
-        public Task Handle(AlwaysOnVpnStateEventBase e)
-            => SyncTask.Run(() => _lastReceivedEnabledValue = e.IsOn);
+        public async Task Handle(AlwaysOnVpnStateEventBase e)
+        {
+            _lastReceivedEnabledValue = e.IsOn;
+            await RetryOrDropPendingSettingWrite();
+        }
+
+        private async Task RetryOrDropPendingSettingWrite()
+        {
+            var shouldRetry = _isSettingWritePending && _lastReceivedEnabledValue == true;
+            // Cleared before the write, so that an event arriving meanwhile doesn't repeat it.
+            _isSettingWritePending = false;
+            if (shouldRetry)
+                await EnableAutoConnectSetting();
+        }
+
+        private async Task EnableAutoConnectSetting()
+        {
+            try
+            {
+                await _autoConnectSetting.Overwrite(true, false);
+            }
+            catch (DomainException ex)
+            {
+                // Always-on may have been disabled while the write was in progress.
+                _isSettingWritePending = _lastReceivedEnabledValue == true;
+                _log.Error("Couldn't enable Auto-connect setting when AlwaysOnVpn got enabled", ex);
+            }
+        }
     }
 }
